When the mapper throws during BaseSession.Begin, the session is left with the new subjects next to the map of the previous ones, and MappedSubjects then mixes the two. Code that reads the session without the lock can see the same mix while mapping is still running. A session should only ever hold subjects and a map that belong together, and a Begin that throws should leave whatever the session held before. Reading MappedSubjects should also stop keeping the session locked while it asks the network manager for the domain count. Results for successful calls stay as they are.

The session's state is really one thing, the subjects plus the map made from them, but it is stored as two independent auto-properties. InputSubjects and SubjectDomainMap each have a private setter, and Begin, End and Dispose each write them one after the other. Everything that goes wrong here comes from the gap between those two writes.

The gap is widest in Begin. It assigns InputSubjects first and only then calls SubjectsMapper.MapSubjectsToDomains, whose result goes into SubjectDomainMap. The comment there says that MappedSubjects never sees new subjects paired with the previous map. That holds while the mapper returns normally, because the getter takes the same lock. It does not hold when the mapper throws: the lock is released on the way out, the first write has happened and the second has not.

Take a session begun with subjects A and holding map Ma, and call Begin with B while the mapper throws. Under the present lines InputSubjects is B and SubjectDomainMap is still Ma. MappedSubjects then takes Ma.Subjects, because the map is not null, and combines them with the IOStyle and Style of B. Nobody asked for that collection. With the new lines the assignment is never reached, so the session still holds A and Ma, and MappedSubjects describes A.

The second example is a first Begin with B whose mapper throws. Today InputSubjects is B and the map is null, so HasSubjects is true and MappedSubjects returns a copy of B, although the caller got an exception and not a true result. Afterwards HasSubjects is false and MappedSubjects is null, the same as before the call. A caller that catches the exception can notice this difference, and it is the one that is wanted.

Simply swapping the two statements in Begin would cure the exception case. I don't think it is enough, because the unlocked readers remain. HasSubjects is documented as reading without the lock, and InputSubjects and SubjectDomainMap are protected, so a derived session can read them the same way. QuerySessionBase overrides Begin, End and Dispose on top of this class, and it probably reads both properties; whether it always holds syncRoot when it does still has to be checked. With two separate writes there is always a moment in which the halves disagree.

So I put both values into one small immutable object, SubjectsWithMap, and keep a single reference to it in currentSubjects. Begin maps first and then replaces the reference; End and Dispose set it to null. A single reference write has no half-done state. The field is volatile because HasSubjects and the two properties read it without the lock, and they should see the latest pair that was published.

InputSubjects and SubjectDomainMap keep their names, types and protected getters, and now just read from the pair. Their setters were private, so no derived class can depend on them. One limit stays: a derived class that reads the two properties one after the other without the lock can still straddle a replacement and get one value from each pair. Reading both under syncRoot avoids that, and I say so in the property comment instead of implying more than the code gives.

A null map needs care, because the mapper is allowed to return null and Begin still succeeds. The pair therefore has to exist even when its DomainMap is null, and HasSubjects has to depend on the pair and not on the map. For a successful Begin with B and a null map, HasSubjects is true and MappedSubjects copies B through ToNewArray, before and after this change.

The other awkward part is the getter of MappedSubjects. It holds syncRoot for its whole body, including the call to NetManager.Instance.Domains and GetDomainsCount. That is code outside the session, and it probably does some locking of its own. Calling it with the session lock held makes End and Begin wait for it, and it is the kind of nesting that can deadlock if domain handling ever calls back into a session. With mutable properties the lock was needed there to keep the two values together; with an immutable pair it is not.

I considered dropping the lock from the getter entirely, since the volatile field is enough to obtain a consistent pair. But today a reader that arrives while Begin is mapping waits and gets the new subjects. Without the lock it would get the previous ones, or null. QueryServiceBase takes session.MappedSubjects into its own context, so I don't want that to shift. The getter therefore still enters the lock, only to copy the reference, and builds the collection after leaving it. A caller that already holds syncRoot of course keeps holding it.

If End runs while the collection is being built, the reader returns a collection for the pair it had already picked up. To the caller that is the same as a getter that finished just before End, which is possible today. The build uses only locals taken from the pair plus the trace source and the network manager, so clearing the field cannot disturb it halfway through. The one simplification inside is that the input no longer needs a null-conditional before ToNewArray, because a pair is only created from the subjects that Begin has accepted.

For the same reason mapping stays under the lock in Begin. Moving it out would let two overlapping calls finish in the wrong order, and Dispose could clear SubjectsMapper in between. Begin on a disposed session still fails when it reaches the null mapper, as the comment in Dispose says. What changes is that it no longer leaves the rejected subjects behind, since nothing is stored before the mapper has answered.

The rest of the getter's logic keeps its values: the depth falls back to 0 when there is no domain collection, the alias question is asked with the input's IOStyle, the result uses GroupingMode.None, and the error trace with the empty collection remains for a map whose Subjects is null. The comments that speak of clearing the subjects or of reading the property are adjusted, because they would otherwise describe the old storage.

A test should use a small derived session and a mapper that can be told to throw. It should pin down that a throwing Begin after a successful one leaves both the earlier subjects and the earlier map, that a throwing first Begin leaves HasSubjects false and MappedSubjects null, and that a null map still counts as success and yields the input subjects. A further case could hold the mapper on another thread and check that InputSubjects still gives the earlier subjects until it returns, while MappedSubjects waits for the new ones.

@@ -1,9 +1,10 @@
 /*
  * Base for a session that holds the subjects it was begun with, together with the
- * subject-to-domain map produced from them by the injected mapper. Begin checks the subjects and
- * then stores both values under the session lock. End and Dispose clear them, and Dispose also
- * drops the context and mapper. MappedSubjects rebuilds a subject collection from the current map,
- * or from the input when no map was produced.
+ * subject-to-domain map produced from them by the injected mapper. Both values live in one
+ * immutable pair. Begin checks the subjects, maps them under the session lock and then replaces
+ * the pair in a single step. End and Dispose clear it, and Dispose also drops the context and
+ * mapper. MappedSubjects rebuilds a subject collection from the current map, or from the input
+ * when no map was produced.
  */
 using System.Diagnostics;
 
@@ -24,6 +25,9 @@
         protected readonly object syncRoot = new object() ;
         
         private readonly SeverityTraceSource traceSource ;
+
+        // Written only under syncRoot. Volatile, because the properties below read it without the lock.
+        private volatile SubjectsWithMap currentSubjects ;
 
         public ISessionContext Context { get; private set ; }
 
@@ -52,53 +56,67 @@
             SubjectsMapper = subjectsMapper ;
         }
 
-        protected SubjectCollection InputSubjects { get ; private set ; }
-
-        protected SubjectDomainMap SubjectDomainMap { get ; private set ; }
+        /// <summary> Subjects of the last successful Begin, or null when there are none. </summary>
+        protected SubjectCollection InputSubjects => currentSubjects?.Input ;
 
         /// <summary>
-        /// Reads the property without taking the lock. It becomes false again after End or Dispose.
+        /// Map that belongs to the input subjects. Hold syncRoot to read both from the same Begin.
         /// </summary>
-        internal bool HasSubjects => InputSubjects != null ;
+        protected SubjectDomainMap SubjectDomainMap => currentSubjects?.DomainMap ;
+
+        /// <summary>
+        /// Reads the current pair without taking the lock. It becomes false again after End or Dispose.
+        /// </summary>
+        internal bool HasSubjects => currentSubjects != null ;
 
         internal SubjectCollection MappedSubjects
         {
             get
             {
+                SubjectsWithMap mapped ;
                 lock (syncRoot)
                 {
-                    if (!HasSubjects) return null ;
+                    // Only the pair is read here. The lock makes this wait for a Begin that is
+                    // still mapping, and is released before the network manager is called.
+                    mapped = currentSubjects ;
+                }
 
-                    var subjectDomainMap = SubjectDomainMap ;
-                    // Mapped subjects are preferred. When the mapper produced no map, a copy of
-                    // the input subjects is used instead.
-                    var subjects = subjectDomainMap != null ? subjectDomainMap.Subjects : InputSubjects?.ToNewArray() ?? new[] {Subject.None} ;
-                    if (subjects == null)
-                    {
-                        TraceSource.TraceEvent(TraceEventType.Error , default , $"get_{nameof(MappedSubjects)}: subjects is null") ;
-                        return SubjectCollection.Empty ;
-                    }
+                if (mapped == null) return null ;
 
-                    // The depth falls back to 0 when the network manager has no domain collection.
-                    ushort depth = PRIRORA.IONet.NetManager.Instance.Domains?.
-                                         GetDomainsCount(subjectDomainMap) ??
-                                   0 ;
-                    // Returns false when the map is null or the IO style is not Output, because
-                    // the extension method checks for both.
-                    bool requiresLocalHostAlias = subjectDomainMap.RequiresLocalHostAlias(InputSubjects.IOStyle) ;
+                var inputSubjects    = mapped.Input ;
+                var subjectDomainMap = mapped.DomainMap ;
+                // Mapped subjects are preferred. When the mapper produced no map, a copy of
+                // the input subjects is used instead.
+                var subjects = subjectDomainMap != null ? subjectDomainMap.Subjects : inputSubjects.ToNewArray() ?? new[] {Subject.None} ;
+                if (subjects == null)
+                {
+                    TraceSource.TraceEvent(TraceEventType.Error , default , $"get_{nameof(MappedSubjects)}: subjects is null") ;
+                    return SubjectCollection.Empty ;
+                }
 
-                    // The new collection keeps the IO style and style of the input subjects but
-                    // always uses GroupingMode.None, whatever grouping the input had.
-                    return new SubjectCollection(subjects ,
-                        InputSubjects.IOStyle ,
-                        InputSubjects.Style ,
-                        depth ,
-                        requiresLocalHostAlias ,
-                        GroupingMode.None) ;
-                }
+                // The depth falls back to 0 when the network manager has no domain collection.
+                ushort depth = PRIRORA.IONet.NetManager.Instance.Domains?.
+                                     GetDomainsCount(subjectDomainMap) ??
+                               0 ;
+                // Returns false when the map is null or the IO style is not Output, because
+                // the extension method checks for both.
+                bool requiresLocalHostAlias = subjectDomainMap.RequiresLocalHostAlias(inputSubjects.IOStyle) ;
+
+                // The new collection keeps the IO style and style of the input subjects but
+                // always uses GroupingMode.None, whatever grouping the input had.
+                return new SubjectCollection(subjects ,
+                    inputSubjects.IOStyle ,
+                    inputSubjects.Style ,
+                    depth ,
+                    requiresLocalHostAlias ,
+                    GroupingMode.None) ;
             }
         }
 
+        /// <summary>
+        /// Maps the subjects and makes them current. When the mapper throws, the session keeps
+        /// what it held before the call.
+        /// </summary>
         public virtual bool Begin(SubjectCollection subjects)
         {
             PriroraAssert.Assert(subjects != null , nameof(subjects) + " != null") ;
@@ -115,10 +133,11 @@
 
             lock (syncRoot)
             {
-                InputSubjects    = subjects ;
-                // Mapping happens under the lock, so MappedSubjects never sees new subjects paired
+                // Mapping happens under the lock, so MappedSubjects waits for its outcome. The pair
+                // is replaced only after the mapper has returned, so new subjects are never seen
                 // with the previous map.
-                SubjectDomainMap = SubjectsMapper.MapSubjectsToDomains(subjects) ;
+                var subjectDomainMap = SubjectsMapper.MapSubjectsToDomains(subjects) ;
+                currentSubjects = new SubjectsWithMap(subjects , subjectDomainMap) ;
 
                 return true ;
             }
@@ -128,9 +147,8 @@
         {
             lock (syncRoot)
             {
-                // Clearing the subjects makes HasSubjects false and MappedSubjects return null.
-                InputSubjects    = null ;
-                SubjectDomainMap = null ;
+                // Clearing the pair makes HasSubjects false and MappedSubjects return null.
+                currentSubjects = null ;
             }
         }
 
@@ -140,8 +158,7 @@
             {
                 try
                 {
-                    InputSubjects    = null ;
-                    SubjectDomainMap = null ;
+                    currentSubjects  = null ;
                     // After disposal, Context and the mapper are null, so a later Begin would fail
                     // when it calls the mapper.
                     Context          = null ;
@@ -153,5 +170,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Subjects of one Begin together with the map produced from them. It never changes, so
+        /// its two values always belong together. DomainMap is null when the mapper gave no map.
+        /// </summary>
+        private sealed class SubjectsWithMap
+        {
+            public SubjectCollection Input { get ; }
+
+            public SubjectDomainMap DomainMap { get ; }
+
+            public SubjectsWithMap(SubjectCollection input , SubjectDomainMap domainMap)
+            {
+                Input     = input ;
+                DomainMap = domainMap ;
+            }
+        }
     }
 }
